The rows used for batch checks in advanced editing carry numbered groups of three columns: a heading, a text and a target. Nothing on a row says when such a group is only half filled, so whoever checks a batch has to compare the cells by eye. Both row types should offer a read-only IncompleteGroups text that a view can bind to. It lists the numbers of the partly filled groups, for example "1,3", and is empty when every group is complete or blank. It must refresh as group columns change, so those changes now send an extra notice, and it must stay out of JSON output.

The two classes are row models for a check view: each column stores its value and raises a change notice under its own name. The numbered columns belong together in threes. In the TagAbstract row a group is Tag1H1, Text1 and TargetUrl1, and in the SubChain row it is H11, Text1 and Target1. The row treats those as unrelated strings, so a heading and text with no target looks no different to the model from a finished group.

That is a real gap for a model whose purpose is checking. A group that is entirely blank is ordinary, because not every row needs all its groups, and a complete group is fine as well. The suspicious case is the mixture, and today only a person reading across the columns can find it. I want the row to state it in one place that a view can bind to.

I take a text of group numbers rather than a boolean. A boolean would tell the reader that something is wrong somewhere in the row, yet still leave them to look through two or three groups. A text such as "1,3" points straight at the cells, and an empty text works as the "nothing to report" value in the same way that the other string columns start out empty. It stays informational: no setter rejects a value, since a row is naturally incomplete while someone is still typing into it.

Take a SubChain row where H11 is "Spring", Text1 is "Sale" and Target1 is "", where group 2 is blank, and where H31 is "Shoes" with Text3 and Target3 both "". Under the present lines the row offers just those nine strings and no verdict on them. With the new property, IncompleteGroups reads "1,3". Once Target1 receives a value it reads "3", and once Text3 and Target3 are filled too it reads "".

The rule itself is small: a group is incomplete when its three columns do not agree on whether they hold text. I compare the heading's answer with the text's and the target's, and if both match, the group is either all filled or all blank and adds nothing. Null counts as empty, because a setter accepts null even though the constructor avoids it. White space counts as empty too, since a cell holding one space looks blank to the person checking, and treating it as a value would hide precisely the mistake I want to show.

The rule is identical for both row types although their column names differ, so I put it in one internal static helper that takes plain strings. Writing it out in each class would match the way the rest of this code repeats itself, but then two copies of a decision could drift apart. A common base class is the other candidate. It would alter the type hierarchy of two public classes for the sake of a few lines, which I consider too much for this need.

A computed property is useless to a bound view unless the view learns when to read it again. I could add a second notice to every group setter, but that is fifteen setters across the two classes, and a forgotten one would leave a stale cell without any error. NotifyPropertyChanged is the point every setter goes through, so I raise the dependent notice there. It also covers outside code that calls this public method with a group column's name.

To recognise a group column I rely on the naming already in use: the group columns end in a digit and the other columns do not. The helper tests the last character and first guards against a null or empty name, which a caller may pass to mean "everything changed". In that case a listener refreshes all its bindings anyway, so no second notice is needed. The convention gets a comment, because a future ungrouped column ending in a digit would trigger a harmless but superfluous notice.

Order and safety matter in the notifier. The column's own notice goes out first and the dependent one follows, after the null check block rather than inside it. If a handler unsubscribes itself while handling the first notice, the event can be null by the time of the second, and invoking it directly would throw. Calling NotifyPropertyChanged again repeats the check. The recursion stops after one step, because "IncompleteGroups" does not end in a digit.

A listener will notice the difference. Assigning Text1 on a row with one subscriber raises a single event today, named "Text1"; with the change it raises "Text1" and then "IncompleteGroups". Assigning Pause still raises only "Pause". A handler that reacts to particular names is unaffected, while one that counts events or marks a row as changed on any event will run twice for a group column, which is probably harmless.

The other visible effect is the new public property. If rows are ever written as JSON, an additional member would change that output, so I mark the property with JsonIgnore from the Newtonsoft.Json namespace that is already imported. A grid that generates its columns from public properties would gain a read-only column, which is arguably welcome, but any view or export that walks the properties by reflection still has to be checked.

Several comments would turn false or incomplete, so I bring them along: the opening description, the SubChain notifier's claim of a single event, and the advice on what a new group requires. Tests should pin down a fresh row giving "", a blank and a complete group giving "", each single missing column being reported, a lone space counting as blank, and the order "1,3" for two partial groups. They should also record the event names for one group column and one ordinary column, and confirm that serialized rows do not contain the new name.

@@ -2,7 +2,9 @@
  * Holds two row models for batch edit checks in advanced editing, each a flat set of string
  * columns plus a numeric Line. Every property setter stores the value in its backing field and
  * then raises PropertyChanged with the property's public name, so a bound view refreshes that
- * single column. Each constructor sets every string field to an empty string, so a new row never
+ * single column. The read-only IncompleteGroups is worked out from the numbered column groups, so
+ * a change to one of their columns raises a second notice, for IncompleteGroups.
+ * Each constructor sets every string field to an empty string, so a new row never
  * reports null text; Line is left at its default of 0. The two classes share no state; they differ
  * only in their numbered column groups, with two groups in the first class and three in the
  * second.
@@ -36,6 +38,11 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+            // Goes through this method again, because a handler may have unsubscribed meanwhile.
+            if (BatchEditCheckGroups.IsGroupColumn(info))
+            {
+                NotifyPropertyChanged("IncompleteGroups");
+            }
         }
 
         private long _Line;
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// Columns ending in 2 repeat the group 1 layout; a new group would need a backing field, a
-        /// property with a matching notice name, and an empty-string start in the constructor.
+        /// property with a matching notice name that ends in a digit, an empty-string start in the
+        /// constructor, and a line in IncompleteGroups.
         /// </summary>
         private string _Tag2h1;
         public string Tag2H1
@@ -230,6 +238,21 @@
             {
                 this._TargetUrl2 = value;
                 NotifyPropertyChanged("TargetUrl2");
+            }
+        }
+        /// <summary>
+        /// Numbers of the groups that are only partly filled, such as "1" or "1,2"; empty when
+        /// every group is complete or blank. Kept out of JSON, as it only repeats other columns.
+        /// </summary>
+        [JsonIgnore]
+        public string IncompleteGroups
+        {
+            get
+            {
+                string groups = "";
+                groups = BatchEditCheckGroups.AddIfIncomplete(groups, 1, _Tag1h1, _Text1, _TargetUrl1);
+                groups = BatchEditCheckGroups.AddIfIncomplete(groups, 2, _Tag2h1, _Text2, _TargetUrl2);
+                return groups;
             }
         }
         /// <summary>
@@ -272,6 +295,40 @@
     }
 
     /// <summary>
+    /// Rules for the numbered column groups, shared by both row types.
+    /// </summary>
+    internal static class BatchEditCheckGroups
+    {
+        /// <summary>
+        /// By convention only the group columns have names that end in a digit.
+        /// </summary>
+        public static bool IsGroupColumn(string name)
+        {
+            return !string.IsNullOrEmpty(name) && char.IsDigit(name[name.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the list with the group's number appended when some, but not all, of its three
+        /// columns hold text; otherwise returns the list as it is.
+        /// </summary>
+        public static string AddIfIncomplete(string list, int number, string heading, string text, string target)
+        {
+            bool hasHeading = HasText(heading);
+            if (hasHeading == HasText(text) && hasHeading == HasText(target))
+            {
+                return list;
+            }
+            return list.Length == 0 ? number.ToString() : list + "," + number.ToString();
+        }
+
+        // White space counts as empty, because such a cell looks blank in the view.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
     /// 高级编辑中的子表
     /// </summary>
     public class BatchEditCheckView_SeniorSubChain : System.ComponentModel.INotifyPropertyChanged
@@ -283,14 +340,18 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Works the same as the notifier in the TagAbstract class: a null check, then one event
-        /// carrying the given name.
+        /// Works the same as the notifier in the TagAbstract class: a null check, then an event
+        /// carrying the given name, and for a group column a second one for IncompleteGroups.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+            }
+            if (BatchEditCheckGroups.IsGroupColumn(info))
+            {
+                NotifyPropertyChanged("IncompleteGroups");
             }
         }
 
@@ -524,6 +585,21 @@
             {
                 this._Target3 = value;
                 NotifyPropertyChanged("Target3");
+            }
+        }
+        /// <summary>
+        /// Same list as in the TagAbstract class, here over three groups, such as "1,3".
+        /// </summary>
+        [JsonIgnore]
+        public string IncompleteGroups
+        {
+            get
+            {
+                string groups = "";
+                groups = BatchEditCheckGroups.AddIfIncomplete(groups, 1, _H11, _Text1, _Target1);
+                groups = BatchEditCheckGroups.AddIfIncomplete(groups, 2, _H21, _Text2, _Target2);
+                groups = BatchEditCheckGroups.AddIfIncomplete(groups, 3, _H31, _Text3, _Target3);
+                return groups;
             }
         }
         /// <summary>
